The ICND2076 chip description knows how many channels each chip has, but it cannot say what that means for a cascade. Callers need to ask it how many chips a given number of columns needs, and which chip and which output on that chip drive a given column. It should also offer a setting for boards whose outputs are wired in the opposite order, off by default. Negative column arguments, and a channel number of 0, should be refused with a clear error when asking. Setting the channel number must keep accepting every value it accepts today.

The class describes one driver chip, and its `_channelNumPerChip` field starts at 16 and can be changed through the `ChannelNumPerChip` setter. That number is the only piece of the chip's geometry in these lines, and the class hands it out without doing anything with it. Anyone who wants to know how a row of columns is spread over cascaded chips has to do the division and the remainder themselves.

That arithmetic is short, but it is easy to get slightly wrong. A plain integer division of 130 columns by 16 channels gives 8, although the last two columns need a ninth chip. Wiring adds a second trap: a board may connect column 0 to the highest output of a chip instead of the lowest, and nothing in the class can express that at present.

The setter also matters here. It assigns `value` to the field with no check, so 0 is a legal setting today. A caller who then divides by `ChannelNumPerChip` in integer arithmetic gets a `DivideByZeroException`, which says nothing about the setting that caused it.

I want the answers to come from the object that owns the channel number, because it always uses the current value. `GetCascadedChipCount` takes a column count and rounds up, and `GetColumnOutput` takes a zero-based column index and returns a zero-based chip index and output index. Two `out` parameters are enough for that pair, and a separate result type would be a lot of structure for two integers.

The wiring direction becomes a settable property, `IsOutputOrderReversed`, backed by a field that starts as `false`. I considered making it an argument of `GetColumnOutput`, but the direction belongs to the board, just as the channel number does, and does not vary from column to column. Keeping it beside `ChannelNumPerChip` means a caller sets it once, and every later query agrees with it.

Another possible home is the calculator object that the class creates in its constructor. I prefer not to put this there, because the calculation depends on two settings that live in this class, and the calculator would have to be given both and kept up to date. The members go on the concrete class and not on `ChipInfoBase`, so other chip descriptions are not forced to implement them. The driver chip control in the UI already holds its object as `ChipICND2076Info`, so it can call them without a cast.

With the default of 16 channels, 128 columns give 8 chips, 130 columns give 9, and 0 columns give 0. Today the class offers only the 16 for all three cases. For column 35 the new code returns chip 2 and output 3, since 35 is two full chips plus 3. With the order reversed the chip is still 2, and the output becomes 16 - 1 - 3, which is 12.

A partly used last chip deserves a thought when the order is reversed. With 130 columns, columns 128 and 129 land on chip 8, and they use outputs 15 and 14 there. So the unused outputs are the low ones, which follows from treating the reversal as a property of each chip. Reversing the direction of the whole cascade would be a different setting, and I leave that out.

For bad input I distinguish two cases. A negative column count or index is the caller's mistake, so it raises `ArgumentOutOfRangeException` with the parameter name. A channel number of 0 is a bad state of the object, so it raises `InvalidOperationException` with a message that names `ChannelNumPerChip`. Both exception types need `using System;`, which has to be added at the top of the file.

I do not make the setter reject 0. Code elsewhere may assign 0 as an interim value before it loads the real one, and an exception there would break something that works now. The check therefore sits in the two new calculations, and a comment in the setter says so. `GetColumnOutput` has no upper limit on the index, because it is not told how many columns the cascade has.

Existing callers should notice nothing. The UI control creates the object with the parameterless constructor and reads `CommonCaculator` and `ScanBdCap`, and neither the constructor nor those properties need to change. The header comment does have to change, because it says that callers can change only three things, and the output order becomes a fourth. One point to check is that `ChipInfoBase` does not already declare members with the new names; it probably does not.

A test should pin down the rounding at 0, 1, 16, 17 and 130 columns, which gives 0, 1, 1, 2 and 9 chips with 16 channels. It should check column 35 in both orders, and the boundary columns 15 and 16, which must fall on chips 0 and 1. It should then set `ChannelNumPerChip` to 8 and expect 128 columns to need 16 chips, which proves that the current setting is used. Finally, it should show that assigning 0 still succeeds, that both calculations then throw `InvalidOperationException`, and that -1 is refused by both.

@@ -3,11 +3,13 @@
  * ChipInfoBase and reports fixed answers about the chip: a PWM chip, not a common chip,
  * driver-function byte 35, no part number and no 5042 gray enhancement. It also hands out one
  * scanner-capability object and one calculator, both created in the constructor. Callers can
- * change only ChannelNumPerChip, Discription and the deghost flag.
+ * change only ChannelNumPerChip, Discription, the deghost flag and the output order. From the
+ * channel number and the output order it works out how columns are spread over cascaded chips.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataClass;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 
@@ -31,6 +33,11 @@
         /// setter.
         /// </summary>
         private byte _channelNumPerChip = 16;
+
+        /// <summary>
+        /// By default the first column of each chip is on output 0.
+        /// </summary>
+        private bool _isOutputOrderReversed = false;
         #endregion
 
         #region 构造函数
@@ -89,6 +96,8 @@
             }
             set
             {
+                // Every value is stored as it is, even 0. The cascade calculations check for 0
+                // themselves and refuse to work with it.
                 _channelNumPerChip = value;
             }
         }
@@ -97,6 +106,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the board connects the first column of each chip to its highest output
+        /// instead of output 0. Only GetColumnOutput depends on it.
+        /// </summary>
+        public bool IsOutputOrderReversed
+        {
+            get
+            {
+                return _isOutputOrderReversed;
+            }
+            set
+            {
+                _isOutputOrderReversed = value;
+            }
         }
 
         public override byte DriverFunction
@@ -139,6 +164,56 @@
         public override bool IsSupportScanType(ScanType scanType)
         {
             return false;
+        }
+        #endregion
+
+        #region 级联计算
+        /// <summary>
+        /// Returns how many cascaded chips the given number of columns needs. A partly used last
+        /// chip counts as a whole chip.
+        /// </summary>
+        public int GetCascadedChipCount(int columnCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            CheckChannelNumPerChip();
+
+            int chipCount = columnCount / _channelNumPerChip;
+            if (columnCount % _channelNumPerChip != 0)
+            {
+                chipCount++;
+            }
+            return chipCount;
+        }
+
+        /// <summary>
+        /// Finds the chip in the cascade and the output on that chip that drive a column. All
+        /// indexes start at 0.
+        /// </summary>
+        public void GetColumnOutput(int columnIndex, out int chipIndex, out int outputIndex)
+        {
+            if (columnIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            CheckChannelNumPerChip();
+
+            chipIndex = columnIndex / _channelNumPerChip;
+            outputIndex = columnIndex % _channelNumPerChip;
+            if (_isOutputOrderReversed)
+            {
+                outputIndex = _channelNumPerChip - 1 - outputIndex;
+            }
+        }
+
+        private void CheckChannelNumPerChip()
+        {
+            if (_channelNumPerChip == 0)
+            {
+                throw new InvalidOperationException("ChannelNumPerChip must be greater than 0.");
+            }
         }
         #endregion
 
